The inventory bookkeeping in ItemDataManager takes roundabout routes to simple answers. It checks for a key and then looks the same key up again, copies the whole inventory into a list just to ask a yes/no question, uses a caught exception as the normal answer for an item without description rows, and repeats the same insert for each category. This makes small methods hard to read and does needless work. Simplify them so each step is stated once. Every public member must keep its name, signature, results and ordering.

The methods concerned are all small wrappers around static dictionaries, and the rules they implement are simple: is there a receivable item, which description rows belong to an ID, store this stack, sort stacks into categories, drop a GUID, fetch a GUID. The trouble is that most of them say this in more steps than the dictionary needs, so a reader has to work out each time whether the extra steps carry meaning. As far as I can tell from the code, none of them do.

The first is ExistReceiveItem. It builds a new List from y_AllItemList.Values only because List.Exists accepts a predicate, and the comment above it admits as much. With 200 stacks in the inventory, 200 references are copied before the first one is tested, even if the first one already answers the question. TownUI uses the result as a plain condition, so a direct loop over the values that returns true at the first match gives the same answer without the copy.

The predicate behind it, DelegateExist, ends in an if that returns true and then a return false. That is simply the condition itself, so I return the condition. The order of the two operands stays, which means the character level is still only read when iIsPreview is above 0. An item with iIsPreview 1 and iUseLevel 10 gives true at level 12 under both forms, and false at level 8 under both. Since it no longer serves as a delegate, I rename it to IsReceivable; it is private, so nothing outside the class can be holding the old name.

The copy has one side effect worth weighing: it isolates the loop from changes to the inventory while the predicate runs. Enumerating the live dictionary would throw if something were added or removed midway. The predicate only fetches a table row and reads the player's level, and neither of those should probably touch the inventory, so I consider the snapshot unnecessary. If GetLevel ever did more than read, that assumption would have to be checked again.

initDetailDesc has the check-then-index pattern. For an ID that is already known it calls ContainsKey and then indexes, and for a new one it builds a list, adds the row and stores the list. The row is added in two different places. With TryGetValue the only branch left is the one that creates a missing list, and the row is appended once, after the branch. Rows for IDs 5, 7, 5 in table order give 5 a list of the first and third row and 7 a list with the second, exactly as today.

I deliberately leave the appending nature of that method alone. Calling it twice doubles the rows today and will still do so afterwards. Clearing the index first might look like an obvious improvement, but it is a change in behaviour, and the purpose here is to say the same thing more plainly.

GetDetailfromUid is the place where the present form is worst. It indexes the dictionary inside a try block and lets a bare catch turn the KeyNotFoundException into null. HeroHeartMissionUI and UnitMissionGrp both ask it for rows by item ID, so an item without description rows raises and swallows an exception as part of ordinary use. That is expensive compared with a lookup, and it shows up as noise when a debugger is set to break on thrown exceptions.

TryGetValue sets its out argument to the default of the value type when the key is absent, and for a List that is null. So uid 9 with no rows returns null before and after, and uid 5 returns the same stored list object before and after. Dropping the catch cannot expose another failure: the key is a uint, so it cannot be null, and the lookup has no other reason to throw. The comment there describes the exception, so it has to be rewritten, but I keep its remark that callers receive the stored list and not a copy.

Storing a stack in AddtoAllSlotItems has two branches that end in the same state. If the GUID is present, the indexer assigns; if not, Add inserts. The Dictionary indexer already does both, so a single assignment covers them. GUID 42 sent twice leaves one entry holding the second object, and a first-time GUID 43 is inserted, just as now. The insertion goes through the same path in Dictionary either way, so enumeration order is not affected. The existing warning that the category dictionaries hold the old object until InitItemsCategory runs again is still true, and I keep it in the comment.

InitItemsCategory has two awkward spots. The early return for an empty inventory guards a foreach that would do nothing on an empty dictionary anyway, and the clears happen before it, so it changes nothing. Then the switch repeats the same Add with the same key and value three times, and only the target dictionary differs. What the switch really decides is which category an item belongs to, so I give that decision its own private method, GetCategoryFor, and have the loop perform a single Add when there is a category.

For a type outside UPRANK, EXP and RANDOM_CREATE, the present switch falls through without adding anything. GetCategoryFor returns null there, and the loop skips the item, which amounts to the same. For example, one UPRANK stack under GUID 1 and one stack of some other type under GUID 2 leave y_MateriaItemList with only GUID 1 and the other two dictionaries empty, before and after. I keep using pair.Key as the key instead of reading the GUID from the item, so the views stay keyed exactly like the full list.

I considered a dictionary from item type to category in place of the switch. It would be shorter inside the loop, but it needs another static field to set up and a conversion of uType to the key type, and it would hide three cases that read well as they are. A switch that returns the target keeps the existing case labels untouched and is easier to extend if a further category appears.

The removal and the fetch by GUID are the last two. Dictionary.Remove does nothing for an absent key, so the ContainsKey check in RremoveItemFromID is redundant. Its return value is false in every case, and the comment beside it says so; returning what Remove reports would be tempting, but that changes a public result, so I leave it. GetItemFromIGUID becomes a single TryGetValue that yields null for an unknown GUID, as it does now. ItemDetailSys and ItemSellSys read uItemID straight off that result, and what they get is identical.

A test should pin down the results that must not move: null for an ID without description rows and the same list instance for one with them, row order within an ID, replacement when a GUID is stored twice, an unlisted type landing in no category, empty views after a rebuild from an empty inventory, and false from RremoveItemFromID for both a present and an absent GUID. For ExistReceiveItem the useful cases are an empty inventory, a level exactly equal to iUseLevel, which counts as reached, and a row with iIsPreview 0, which never qualifies. I declare the out variables on their own lines, since an older Unity compiler may not accept inline declarations.

@@ -54,22 +54,22 @@
         //判断是否有 可领取的 物品 
         public static bool ExistReceiveItem()
         {
-            // The values are copied into a List so that List.Exists can run DelegateExist as a
-            // predicate over them.
-            List<PlayerItemData> y_AllItemList_ = new List<PlayerItemData>(y_AllItemList.Values);
-            return y_AllItemList_.Exists(DelegateExist);
-        }
-        private static bool DelegateExist(PlayerItemData p)
+            foreach (PlayerItemData item in y_AllItemList.Values)
+            {
+                if (IsReceivable(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool IsReceivable(PlayerItemData p)
         {
             Item t = StaticData.KItemsInfo.Get(p.uItemID);
             // An item is receivable when its table row has iIsPreview > 0 and the player's level
             // has reached its use level, e.g. iUseLevel 10 with player level 12 gives true, with
             // player level 8 gives false.
-            if (t.iIsPreview > 0 && t.iUseLevel <= Singleton<CharacterDataMgr>.Instance.GetLevel())
-            {
-                return true;
-            }
-            return false; 
+            return t.iIsPreview > 0 && t.iUseLevel <= Singleton<CharacterDataMgr>.Instance.GetLevel();
         }
 
         public static void initDetailDesc()
@@ -80,29 +80,22 @@
             {
                 Itemdetaildesc temp = StaticData.KItemsDescInfo.At(i);
                 uint itemID = temp.uItemID;
-                if (y_ItemDetailDesclist.ContainsKey(itemID))
-                {
-                    y_ItemDetailDesclist[itemID].Add(temp);
-                }
-                else
-                {
-                    List<Itemdetaildesc> newList = new List<Itemdetaildesc>();
-                    newList.Add(temp);
-                    y_ItemDetailDesclist.Add(itemID, newList);
-                }
+                List<Itemdetaildesc> descList;
+                if (!y_ItemDetailDesclist.TryGetValue(itemID, out descList))
+                {
+                    descList = new List<Itemdetaildesc>();
+                    y_ItemDetailDesclist.Add(itemID, descList);
+                }
+                descList.Add(temp);
             }
         }
         public static List<Itemdetaildesc> GetDetailfromUid(uint uid)
         {
-            try
-            { 
-                // A missing key throws KeyNotFoundException, which the catch turns into null;
-                // callers get the stored list itself, not a copy.
-                return y_ItemDetailDesclist[uid];
-            }catch
-            {
-                return null;
-            }
+            // TryGetValue leaves detailList null when the ID has no rows; callers get the stored
+            // list itself, not a copy.
+            List<Itemdetaildesc> detailList;
+            y_ItemDetailDesclist.TryGetValue(uid, out detailList);
+            return detailList;
         }
 
         public static void AddtoAllSlotItems(PlayerItemData _spData)
@@ -114,16 +107,9 @@
                 // GUID is left as it was.
                 return;
             }
-            if (y_AllItemList.ContainsKey(_spData.uItemGUID))
-            {
-                // Replacing by GUID overwrites the whole PlayerItemData, so the category
-                // dictionaries keep the old object until InitItemsCategory runs again.
-                y_AllItemList[_spData.uItemGUID] = _spData;
-            }
-            else
-            {
-                y_AllItemList.Add(_spData.uItemGUID, _spData);
-            }
+            // The indexer adds a new GUID or overwrites the whole PlayerItemData of a known one;
+            // the category dictionaries keep the old object until InitItemsCategory runs again.
+            y_AllItemList[_spData.uItemGUID] = _spData;
         }
 
         public static void InitItemsCategory()
@@ -133,25 +119,30 @@
             y_MateriaItemList.Clear();
             y_ConsumlItemlList.Clear();
             y_SkillItemList.Clear();
-            if (y_AllItemList.Count < 1)
-            {
-                return;
-            }
             foreach (KeyValuePair<ulong, PlayerItemData> pair in y_AllItemList)
             {
-                // Items whose table type is none of the three listed cases land in no category.
-                switch (StaticData.KItemsInfo.Get(pair.Value.uItemID).uType)
-                {
-                    case (int)Logic.ItemType.ITEM_TYPE_UPRANK:
-                        y_MateriaItemList.Add(pair.Key, pair.Value);
-                        break;
-                    case (int)Logic.ItemType.ITEM_TYPE_EXP:
-                        y_ConsumlItemlList.Add(pair.Key, pair.Value);
-                        break;
-                    case (int)Logic.ItemType.ITEM_TYPE_RANDOM_CREATE:
-                        y_SkillItemList.Add(pair.Key, pair.Value);
-                        break;
-                }
+                Dictionary<ulong, PlayerItemData> category = GetCategoryFor(pair.Value);
+                if (category != null)
+                {
+                    category.Add(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        private static Dictionary<ulong, PlayerItemData> GetCategoryFor(PlayerItemData pItem)
+        {
+            // Items whose table type is none of the three listed cases belong to no category,
+            // which is reported as null.
+            switch (StaticData.KItemsInfo.Get(pItem.uItemID).uType)
+            {
+                case (int)Logic.ItemType.ITEM_TYPE_UPRANK:
+                    return y_MateriaItemList;
+                case (int)Logic.ItemType.ITEM_TYPE_EXP:
+                    return y_ConsumlItemlList;
+                case (int)Logic.ItemType.ITEM_TYPE_RANDOM_CREATE:
+                    return y_SkillItemList;
+                default:
+                    return null;
             }
         }
 
@@ -162,10 +153,7 @@
 
         public static bool RremoveItemFromID(ulong uid)
         {
-            if (y_AllItemList.ContainsKey(uid))
-            {
-                y_AllItemList.Remove(uid);
-            }
+            y_AllItemList.Remove(uid);
 
             // The result is false whether or not the GUID was present, so it cannot tell a caller
             // if anything was removed.
@@ -174,11 +162,9 @@
 
         public static PlayerItemData GetItemFromIGUID(ulong guid)
         {
-            if (y_AllItemList.ContainsKey(guid))
-            {
-                return y_AllItemList[guid];
-            }
-            return null;
+            PlayerItemData item;
+            y_AllItemList.TryGetValue(guid, out item);
+            return item;
         }
         //根据物品iid 获得guid
         public static ulong GetItemFormIID(uint itemid)
